The wrapper for the Java schedule hands Java raw handles but does nothing itself to keep the managed objects behind them alive while the call runs. If a garbage collection lands at the wrong moment, the metadata map or the info object given to the constructor, or the schedule whose id, info or metadata is being read, can be released in the middle of the call. Java then works on a dead reference, which can bring down the app at random. All of these objects should stay alive until the Java call involving them has finished. Results must not change.

The weak spot is the argument block in the constructor. The slots for p1 and p2 are filled from p1.Handle and p2.Handle, or from IntPtr.Zero when the argument is null. What lands in a JniArgumentValue is a bare handle value, and the garbage collector does not see it as a link back to the JsonMap or the InAppMessageScheduleInfo. Once the slots are filled, the constructor's finally block only deletes the string reference, so nothing there holds on to either argument. If the caller has no other use for them, both are collectable while Java is still working with their handles.

That is not far-fetched for a constructor like this one. Building the metadata and the info inline in the call is the natural way to write it, and then the parameters are the only references there are. In an optimised build a parameter counts as dead after its last read, not at the end of the method. When a peer is collected, its finalizer or the runtime's bridge probably drops the JNI global reference, and the number in the slot then refers to nothing valid.

The three getters have a milder form of the same gap. Id, Info and Metadata each pass this to InvokeVirtualObjectMethod and then touch only result. If the schedule is read for the last time through that property, this is no longer needed by the getter once the callee has taken the handle from it. Whether the library method keeps its self argument alive by itself probably depends on its version, and that still has to be checked. The getter should not rest on it, and stating the lifetime here costs next to nothing.

Take a schedule created with the id "welcome", a map whose handle is, say, 0x2a16, and a null info. Today the slots hold the string reference, 0x2a16 and zero. If a collection runs before Java has read the map, 0x2a16 may already be deleted, and the Java side gets a stale reference, which usually ends in a JNI abort. With GC.KeepAlive(p1) in the finally block, the map remains reachable until control arrives there, so 0x2a16 is valid for the whole of the construction. The null info still goes across as zero, and GC.KeepAlive accepts null, so no extra check is needed. Reading Id on that schedule gives "welcome" before and after; the difference is only that the schedule cannot disappear during the read.

GC.KeepAlive is the right tool because it is purely a reachability marker: it does nothing at run time beyond forcing the reference to count as used up to that point. Storing p1 and p2 in fields would also work, but it would prolong their lives to that of the schedule, when they only need to survive the construction. Taking additional JNI references for the arguments would mean more handles to release and more ways to leak them.

I put the calls in finally blocks. The constructor already has one for the string reference, so its arguments belong there too, along with this, because the new peer is itself a party to construction and a caller may discard it. For the getters a KeepAlive straight after the invocation would nearly do, but wrapping the body gives them the same shape as the constructor and covers the conversion of the result as well. The local reference in result is still consumed by GetString or GetObject through TransferLocalRef, exactly as today.

Nothing changes for callers. The signatures, the Register attributes and the JNI method strings stay as they are, and code that takes a schedule as a parameter, such as OnDisplayFinished and OnSchedule, compiles and behaves as it does now. GC needs no new import, given that IntPtr is already used unqualified here.

A deterministic test is hard to write, since the fault depends on when a collection happens. The useful check is a stress run on a device in a release build: construct schedules from inline arguments while another thread forces collections, then read Id, Info and Metadata as the last use of each schedule. It should also pin down that null metadata and null info are still accepted by the wrapper as null references.

@@ -72,6 +72,8 @@
                 args[0] = new JniArgumentValue(nativeId);
                 args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
                 args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : p2.Handle);
+                // The slots carry raw handles only, which do not keep p1 and p2 reachable. The
+                // finally block does that.
 
                 // StartCreateInstance allocates the Java object for GetType(), so a managed
                 // subclass gets its own Java type. SetHandle then binds that reference to this
@@ -83,6 +85,11 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeId);
+                // Neither the arguments nor this peer may be collected before both create calls
+                // have returned, or Java would be left with a dead reference.
+                GC.KeepAlive(p1);
+                GC.KeepAlive(p2);
+                GC.KeepAlive(this);
             }
         }
 
@@ -106,10 +113,19 @@
             [Register("getId", "()Ljava/lang/String;", "GetGetIdHandler")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getId.()Ljava/lang/String;", this, null);
-                // GetString copies the Java string into a managed string, and TransferLocalRef
-                // makes it delete the local reference afterwards.
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                try
+                {
+                    JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getId.()Ljava/lang/String;", this, null);
+                    // GetString copies the Java string into a managed string, and TransferLocalRef
+                    // makes it delete the local reference afterwards.
+                    return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    // Reading a getter can be the last use of this peer, so it is held until the
+                    // Java call is over. The other getters do the same.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -133,10 +149,17 @@
             [Register("getInfo", "()Lcom/elnonix/iam/InAppMessageScheduleInfo;", "GetGetInfoHandler")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getInfo.()Lcom/elnonix/iam/InAppMessageScheduleInfo;", this, null);
-                // TransferLocalRef lets GetObject take over the returned reference while resolving
-                // or creating the managed peer.
-                return GetObject<InAppMessageScheduleInfo>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                try
+                {
+                    JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getInfo.()Lcom/elnonix/iam/InAppMessageScheduleInfo;", this, null);
+                    // TransferLocalRef lets GetObject take over the returned reference while
+                    // resolving or creating the managed peer.
+                    return GetObject<InAppMessageScheduleInfo>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -159,8 +182,15 @@
             [Register("getMetadata", "()Lcom/elnonix/json/JsonMap;", "GetGetMetadataHandler")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getMetadata.()Lcom/elnonix/json/JsonMap;", this, null);
-                return GetObject<global::ElnoNix.Json.JsonMap>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                try
+                {
+                    JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getMetadata.()Lcom/elnonix/json/JsonMap;", this, null);
+                    return GetObject<global::ElnoNix.Json.JsonMap>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
